ReadStream always hands completed transfers to the plain frame-buffer path. The picture-box preview and the hex-dump diagnostics are already written but can never be reached, so looking at the live image or the raw packet bytes means changing the code. Callers should be able to pick, before a read starts, which of the three handlings the read uses. The current frame-buffer behaviour must stay the default. A read must not fail on a missing utility form. The delimiter count in the dump should start fresh for each read.

ReadStream runs a loop. It keeps idle transfers submitted and waits up to 2000 ms for one to finish. For a successful result it adds the byte count, and when bytesTransferred is greater than zero it calls ExtractDataToFrameBuffer. That call is hard-wired. ExtractDataToPictureBox and ExtractData sit in the class fully written and are not called from anywhere in it. The file header even describes them as "the other extract methods" that send frames or hex dumps to form controls. So the code already holds three ways to treat a transfer, but only one can ever be used.

What is missing is a way to choose between them. The natural place is on ReadISOStream itself, next to maxPendingTransfers and isoPacketsPerXfer, which already tune how ReadStream behaves. I will add a nested public enum with three members: FrameBuffer, PictureBox and HexDump. I will also add a public property, Extraction, that defaults to FrameBuffer. Code that never touches the property keeps exactly today's behaviour. The host class builds the object with new ReadISOStream(vp), starts ReadStream on a thread, and later calls Cancel, GetLatest24bppBuffer and GetNumBytesReceived. None of that changes.

I considered a simpler option: a bool that turns on the picture box. It would leave the hex dump unreachable, and a second bool would let both be true at once with no clear meaning. An enum makes the three choices mutually exclusive and says so in the type. I also considered passing a delegate. That would expose private methods, or force callers to write their own extractors against IsoTransferItem and libusbK packet types. Neither fits a class whose extract methods are private helpers.

The property setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for a value that is not one of the three members, such as a cast integer. Without the check, such a value would fall through silently to the default branch of the dispatch. Reads and writes go through locker3. That object exists in the class and is otherwise unused in the lines I touch. This mirrors how Cancel uses locker, because the property may be set from the UI thread while the read thread runs.

Mid-stream switching is the edge case that matters most. ExtractDataToFrameBuffer and ExtractDataToPictureBox both call Append24bppRgbBitmap. ExtractData calls Append and GetLastFrameBuffer instead, a different appending path on the same frameBuffer. If the mode could change halfway through a read, the two paths would probably leave a partly built frame in an inconsistent state. So ReadStream reads Extraction once, right after it clears Cancel, into a local mode. It uses that snapshot for the whole read, and a change made during a read applies to the next read. The property's doc comment says this.

ExtractDataToPictureBox and ExtractData both reach into SyroVik.utilForm for their controls. The utility form is probably not always open. If a caller picks HexDump without it, the first completed transfer would throw on the read thread, and in PictureBox mode the first finished frame would. That would kill the thread after the queue has been built but before queue.Destroy runs. So when the snapshot is not FrameBuffer and SyroVik.utilForm is null, ReadStream falls back to FrameBuffer for that read. I check only at the start, in keeping with the snapshot rule. A form closed during a read is outside this change.

Dispatch lives in a small private method, ExtractTransfer. It takes the mode, the item and the byte count, and switches to the matching extract method. FrameBuffer is the default branch. The call site in ReadStream keeps its guard of bytesTransferred > 0, so zero-byte transfers still go only to AddNumBytesReceived in every mode, as they do today. That also means ExtractData never posts "0" to tbBytesTransferred, because it is never reached for an empty transfer.

frameDelimiterCount is raised by ExtractData each time SearchForDelimiter matches, and it is never reset today. Until now that did not matter, since ExtractData never ran. Once the dump can be switched on per read, a count carried over from an earlier read would be misleading in tbDelimiterDetectionCount. ReadStream therefore sets frameDelimiterCount to zero at the start of each read, next to clearing Cancel. In the other two modes the field is not read, so the reset has no visible effect there.

Here is an example. A read completes a transfer with bytesTransferred of 3072. Today that always goes to ExtractDataToFrameBuffer, and each non-empty packet that GetPacket reports is appended as 24bpp RGB. With Extraction left at FrameBuffer, the new code does the same. With Extraction set to HexDump and the utility form open, the same transfer instead posts "3072" to tbBytesTransferred. It posts a dump of up to 1024 bytes per packet, 32 bytes per line, to tbData, and raises the delimiter count for each match.

A second example concerns the count. Suppose an earlier HexDump read ended with frameDelimiterCount at 12. Without the reset, the first match of the next read would show 13. With the reset, it shows 1.

PictureBox mode has a side effect I want documented, not hidden. ExtractDataToPictureBox calls GetLatest24bppRgbBitmapFrameBuffer after every append to see whether a frame is ready. GetLatest24bppBuffer in the host goes through the same frame-buffer call. If that call hands out each frame only once, which seems likely from how it is used, the host will probably miss frames while the preview is on. I note this on the enum member instead of changing FrameBuffer's behaviour, which lies outside this class.

Several comments have to follow the change. The file header says ReadStream "appends its packets" and calls the others "the other extract methods". It now says ReadStream hands packets to the method chosen by the extraction mode, and that the two form-based modes need the utility form. Each extract method's summary gains one sentence naming the mode that uses it. The line in ExtractDataToFrameBuffer's summary about skipping packets whose GetPacket returns false stays true.

Nothing about the transfer queue, the byte counting, the 2000 ms wait or queue teardown changes. The only things a caller can notice are the new enum and property, the exception for an undefined value, the fallback when the form is missing, and the per-read reset of the delimiter count.

A test should pin down several things. The default mode is FrameBuffer. Setting an undefined value such as (ExtractionMode)7 throws and leaves the old value in place. Changing Extraction while a read is running does not change the method used until ReadStream is called again. With the utility form absent, a read in PictureBox or HexDump mode completes transfers without throwing and behaves like FrameBuffer. And two consecutive HexDump reads each start their delimiter count from zero.

@@ -2,10 +2,11 @@
  * Reads an isochronous USB stream through a queue of pending transfers and passes every non-empty
  * packet to a frame buffer that builds 24bpp RGB frames. It also keeps a running byte count that
  * another thread can poll. ReadStream keeps idle transfers submitted, waits for one to finish,
- * counts its bytes and appends its packets until cancelled or the stream ends. The constructor
- * sizes the frame buffer and bitmap from the video parameters, so it must run before any frame is
- * read. The other extract methods send finished frames or hex dumps to form controls with
- * BeginInvoke.
+ * counts its bytes and hands its packets to the extract method chosen by the extraction mode until
+ * cancelled or the stream ends. The constructor sizes the frame buffer and bitmap from the video
+ * parameters, so it must run before any frame is read. The picture box and hex dump modes send
+ * finished frames or hex dumps to form controls with BeginInvoke, so they need the utility form;
+ * without it a read falls back to the frame buffer mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,61 @@
         public int maxPendingTransfers = 16;
         public int isoPacketsPerXfer = 256;
 
+        /// <summary>
+        /// Selects what ReadStream does with the packets of each completed, non-empty transfer.
+        /// </summary>
+        public enum ExtractionMode
+        {
+            /// <summary>
+            /// Appends the packets to the frame buffer only; frames are fetched with
+            /// GetLatest24bppBuffer.
+            /// </summary>
+            FrameBuffer,
+
+            /// <summary>
+            /// Appends the packets as 24bpp RGB and shows each finished frame in the utility form's
+            /// picture box. Showing a frame reads it from the frame buffer, so GetLatest24bppBuffer
+            /// may miss frames in this mode.
+            /// </summary>
+            PictureBox,
+
+            /// <summary>
+            /// Shows the transfer size, hex dumps of finished frames and packet data, and the
+            /// delimiter match count in the utility form's text boxes.
+            /// </summary>
+            HexDump
+        }
+
+        private ExtractionMode extractionMode = ExtractionMode.FrameBuffer;
+
+        /// <summary>
+        /// Chooses the extract method used by ReadStream; defaults to FrameBuffer. It is read once
+        /// when ReadStream starts, so a change made during a read takes effect with the next read.
+        /// </summary>
+        public ExtractionMode Extraction
+        {
+            get
+            {
+                lock (locker3)
+                {
+                    return extractionMode;
+                }
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExtractionMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (locker3)
+                {
+                    extractionMode = value;
+                }
+            }
+        }
+
         public ReadISOStream(VideoParameters vp)
         {
             FrameBuffer.FrameBufferParams fbp;
@@ -153,7 +209,8 @@
 
         /// <summary>
         /// Appends each non-empty packet, and whenever a full frame is ready, copies it into the
-        /// shared bitmap and posts that bitmap to the picture box.
+        /// shared bitmap and posts that bitmap to the picture box. Used when the extraction mode
+        /// is PictureBox.
         /// </summary>
         private void ExtractDataToPictureBox(IsoTransferItem iti, int bytesTransferred)
         {
@@ -186,7 +243,7 @@
 
         /// <summary>
         /// Unlike the other extract methods, it skips any packet whose GetPacket call returns
-        /// false, as well as empty packets.
+        /// false, as well as empty packets. Used in the default FrameBuffer extraction mode.
         /// </summary>
         private void ExtractDataToFrameBuffer(IsoTransferItem iti, int bytesTransferred)
         {
@@ -205,7 +262,8 @@
 
         /// <summary>
         /// Builds hex dumps of finished frames and of the packet data and counts delimiter matches.
-        /// Every dump line holds 32 bytes.
+        /// Every dump line holds 32 bytes. Used when the extraction mode is HexDump; each read
+        /// counts delimiter matches from zero.
         /// </summary>
         private void ExtractData(IsoTransferItem iti, int bytesTransferred)
         {
@@ -299,6 +357,27 @@
             pb.BeginInvoke(new PictureBoxUpdateDelegateType(PictureBoxUpdateDelegateMethod), new object[] { pb, bm });
         }
 
+        /// <summary>
+        /// Passes a completed transfer to the extract method chosen for the running read.
+        /// </summary>
+        private void ExtractTransfer(ExtractionMode mode, IsoTransferItem iti, int bytesTransferred)
+        {
+            switch (mode)
+            {
+                case ExtractionMode.PictureBox:
+                    ExtractDataToPictureBox(iti, bytesTransferred);
+                    break;
+
+                case ExtractionMode.HexDump:
+                    ExtractData(iti, bytesTransferred);
+                    break;
+
+                default:
+                    ExtractDataToFrameBuffer(iti, bytesTransferred);
+                    break;
+            }
+        }
+
         public void ReadStream(libusbK.UsbK usb_arg, ref libusbK.WINUSB_PIPE_INFORMATION pipeInfo)
         {
             ReadIsoTransferQueue queue;
@@ -306,11 +385,24 @@
             int res;
             int bytesTransferred;
             bool endOfStream = false;
+            ExtractionMode mode;
 
             queue = new ReadIsoTransferQueue(usb_arg, ref pipeInfo, maxPendingTransfers, isoPacketsPerXfer);
 
             // Clears any earlier cancel so a new read is not stopped at once.
             Cancel = false;
+
+            // The mode is taken once so the frame buffer is never fed by two append paths in one
+            // read. The form-based modes need the utility form, so without it the frame buffer
+            // mode is used instead of failing on the first transfer.
+            mode = Extraction;
+            if (ExtractionMode.FrameBuffer != mode && null == SyroVik.utilForm)
+            {
+                mode = ExtractionMode.FrameBuffer;
+            }
+
+            // Each read counts delimiter matches from zero.
+            frameDelimiterCount = 0;
 
             do
             {
@@ -349,7 +441,7 @@
 
                     if (bytesTransferred > 0)
                     {
-                        ExtractDataToFrameBuffer(isoTransferItem, bytesTransferred);
+                        ExtractTransfer(mode, isoTransferItem, bytesTransferred);
                     }
                 }
             } while (!Cancel);
